RemoveMetadataAsync repeats itself: the authorization and file-absence checks are written out twice, and both deletes set up their command by hand, with the final check and commit buried inside the second command's block. Tidy the method so each step is stated once and the order reads plainly, because a later fix could easily reach only one copy. Callers must see the same results, exceptions and messages.

RemoveMetadataAsync does a short sequence of things, but its shape hides that. It calls authorize and tests every path with VtopDeletePaths.IsAbsent before connecting, then does the same pair again after the deletes, differing only in the IOException text. Each delete builds an FbCommand on the same connection and transaction with a CommandTimeout of 5, adds parameters and calls ExecuteNonQueryAsync. The second check and CommitAsync sit inside the using block of the groups command, although neither has anything to do with that command. Someone changing the timeout or the precondition has to remember both copies.

I want two local functions at the end of the method. Verify takes the message, calls authorize, and throws if any path is still present. DeleteAsync takes the SQL and name/value pairs, runs the command and returns the affected row count. Local functions suit this better than private methods, since they can use connection, transaction, paths, authorize and ct directly instead of having them passed through. I keep the row count check in the main body, because only the GAMES delete demands exactly one row; the group delete may legitimately touch any number, so pushing the check into DeleteAsync would be wrong. I also leave the two messages separate, as they tell apart files that were never removed from files that came back.

Order matters more than anything else here. Authorization still comes before the path test in both places, the first check still precedes opening the connection, and the second still falls between the last delete and the commit. The SQL text and parameter names stay as they are. One small difference is in lifetime: the groups command is now disposed before the final check and commit rather than after them, and the GAMES command is disposed before a wrong count throws. The GAMES command is already disposed while the transaction is open, so releasing the second one there too follows the existing pattern.

Take an expected game with Id "17" whose row has changed its name since it was read. Today ExecuteNonQueryAsync returns 0 and InvalidDataException "Game changed during deletion" is thrown; with the new lines DeleteAsync returns 0 and the same exception follows, with the group rows never touched. If instead the row matches, the count is 1, but one path exists again by the second check, both forms throw IOException "Game files reappeared" before CommitAsync, so neither delete is committed.

The signature does not change, so the caller that passes expected, paths, Authorize and ct and then reads the list again needs nothing. A test against a scratch database should pin down that authorize runs twice on success, that a throw from its second call leaves both tables intact, that a mismatched row gives the InvalidDataException, and that a game with no group rows still deletes cleanly. The parameter values travel as object, which is what AddWithValue accepts, so their binding should be unaffected.

@@ -85,30 +85,31 @@
     }
     internal async Task RemoveMetadataAsync(VtopInstalledGame expected, string[] paths, Action authorize, CancellationToken ct)
     {
-        authorize();
-        if (!paths.All(VtopDeletePaths.IsAbsent)) throw new IOException("Game files still exist");
+        Verify("Game files still exist");
         await using var connection = Connection(_charset);
         await connection.OpenAsync(ct);
         await using var transaction = await connection.BeginTransactionAsync(new FbTransactionOptions { TransactionBehavior = FbTransactionBehavior.Write | FbTransactionBehavior.NoWait | FbTransactionBehavior.ReadCommitted | FbTransactionBehavior.RecVersion }, ct);
         // The WHERE clause repeats every field the caller read, so a row changed since then
         // matches nothing and the count check throws.
-        await using (var command = new FbCommand("DELETE FROM GAMES WHERE ID = @id AND APP_NAME = @name AND APP_PATH = @path AND APP_STATUS = 3 AND (APP_SYNC = 0 OR APP_SYNC IS NULL) AND COALESCE(LDKDISK, '') = @sync", connection, transaction) { CommandTimeout = 5 })
+        var deleted = await DeleteAsync("DELETE FROM GAMES WHERE ID = @id AND APP_NAME = @name AND APP_PATH = @path AND APP_STATUS = 3 AND (APP_SYNC = 0 OR APP_SYNC IS NULL) AND COALESCE(LDKDISK, '') = @sync",
+            ("@id", expected.Id), ("@name", expected.Name), ("@path", expected.Path), ("@sync", expected.SyncDisks));
+        if (deleted != 1) throw new InvalidDataException("Game changed during deletion");
+        await DeleteAsync("DELETE FROM GAME_COMPUTER_GROUP WHERE GAME_ID = @id", ("@id", expected.Id));
+        // The checks are repeated after the deletes and before commit, and throwing here
+        // leaves both deletes uncommitted.
+        Verify("Game files reappeared");
+        await transaction.CommitAsync(ct);
+
+        void Verify(string message)
         {
-            command.Parameters.AddWithValue("@id", expected.Id);
-            command.Parameters.AddWithValue("@name", expected.Name);
-            command.Parameters.AddWithValue("@path", expected.Path);
-            command.Parameters.AddWithValue("@sync", expected.SyncDisks);
-            if (await command.ExecuteNonQueryAsync(ct) != 1) throw new InvalidDataException("Game changed during deletion");
+            authorize();
+            if (!paths.All(VtopDeletePaths.IsAbsent)) throw new IOException(message);
         }
-        await using (var groups = new FbCommand("DELETE FROM GAME_COMPUTER_GROUP WHERE GAME_ID = @id", connection, transaction) { CommandTimeout = 5 })
+        async Task<int> DeleteAsync(string sql, params (string Name, object Value)[] values)
         {
-            groups.Parameters.AddWithValue("@id", expected.Id);
-            await groups.ExecuteNonQueryAsync(ct);
-            // The checks are repeated after the deletes and before commit, and throwing here
-            // leaves both deletes uncommitted.
-            authorize();
-            if (!paths.All(VtopDeletePaths.IsAbsent)) throw new IOException("Game files reappeared");
-            await transaction.CommitAsync(ct);
+            await using var command = new FbCommand(sql, connection, transaction) { CommandTimeout = 5 };
+            foreach (var (name, value) in values) command.Parameters.AddWithValue(name, value);
+            return await command.ExecuteNonQueryAsync(ct);
         }
     }
 }
